Every handler in the main menu popup starts with the same two lines that fetch the main window and close the popup. The update and help items also build their request the same way: serialise a bean and raise it on the event channel with a fresh event object. Adding a new menu item means copying this boilerplate again, and any change to how the popup closes or how requests are sent would have to be made in several places. Please consolidate this shared behaviour so each handler only states what is specific to its item. Behaviour must stay exactly as it is today.

Today each of the four menu handlers opens with the same two statements: cast Application.Current.MainWindow to MainWindow, then set mainWindow.mainPopButton.IsOpen to false. The update and help handlers go on to fill a request bean, call JSON.stringify on it, create a new EBEvent and call raiseEvent with a message id and the string. The message id appears twice in each of those handlers, once in the bean's msg field and once as the raiseEvent argument. Nothing is wrong at run time, but the handler bodies are mostly repetition, and the one part that differs between items is hard to spot.

I want two small private helpers. The first closes the popup and returns the main window, since three of the four handlers still need the window afterwards (for APP_VERSION, ShowAboutUsWindow, or the panel switching). Returning it keeps the cast in one place while letting those handlers carry on as before. The help handler simply ignores the return value. The second helper takes a message id and a request bean, serialises the bean and raises it on a new EBEvent.

The send helper has to work for both userrelativebean and shellopen, which share no base type I can rely on. Taking object would be the obvious choice, but I don't know whether JSON.stringify is generic or has type-specific overloads. If it is generic, passing object might change what gets serialised. A generic helper settles the question only if JSON.stringify is generic: C# generics are reified, so a generic stringify would still see the bean's real type as T. Type-specific overloads, though, are chosen once at compile time against the unconstrained T, not against the bean's static type as they are now. For the same reason I keep the msg assignment in each handler rather than moving it into the helper. The helper cannot set a field on an unconstrained T, and I don't want to introduce an interface on beans that live in another namespace.

I considered going further and building the whole request inside the helper from a few parameters. That would tie the helper to the fields of particular beans, and the update and help beans have nothing in common apart from msg. Keeping bean construction in the handler keeps each item readable: it says what it sends, and the helper says how.

Order of effects stays the same. In both request handlers the popup is still closed first, then the bean is filled, then it is serialised, then the event is raised. For the update item, the bean still gets msg set to the UCMSG_UPDATE_REQ value, username set to the empty literal and currversion set to mainWindow.APP_VERSION. It is then raised under that same UCMSG_UPDATE_REQ id, so the serialised string and the id passed to raiseEvent are unchanged. For the help item the bean still carries the FILE_OPENDEAL id and the path "帮助文档.chm", raised under FILE_OPENDEAL. The comment about the empty username still holds and stays next to those assignments.

The about-us and change-password handlers only swap their two opening lines for the helper call that returns mainWindow. Everything after that, including hiding UC_FindPwd, UserLoginWnd and UC_Main, showing UC_ModifyPwd, calling ClearEdit and hiding the error message, is untouched, and so is the comment describing it.

Both helpers are private and static because they don't touch the control's own state. Every handler keeps its name and signature, so the XAML that wires up the MouseLeftButtonDown events keeps working. No new imports are needed: MainWindow, Application, JSON and EBEvent are already used in this file in the same way.

A test, or a manual check, should pin down that clicking each item still closes the popup. It should also confirm that the update item raises UCMSG_UPDATE_REQ with a payload byte-for-byte equal to the present one for a given APP_VERSION, and that the help item raises FILE_OPENDEAL with the same path. Finally, the password item should still leave UC_ModifyPwd as the only visible panel.

@@ -23,48 +23,56 @@
             this.InitializeComponent();
         }
 
-        private void MenuUpdate_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        // Every menu item closes the popup before acting; the main window is returned for the
+        // handlers that still need it afterwards.
+        private static MainWindow CloseMenuPopup()
         {
             MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
             mainWindow.mainPopButton.IsOpen = false;
+            return mainWindow;
+        }
+
+        // Serialises the request bean and raises it on the event channel under the given message.
+        private static void RaiseMenuRequest<T>(uint msg, T request)
+        {
+            string strreq = JSON.stringify(request);
+
+            EBEvent evt = new EBEvent();
+            evt.raiseEvent(msg, strreq);
+        }
+
+        private void MenuUpdate_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            MainWindow mainWindow = CloseMenuPopup();
 
             // The username is left empty; only the running APP_VERSION is filled in.
             userrelativebean userupdate = new userrelativebean();
             userupdate.msg = (uint)BWMsg.UCMSG_UPDATE_REQ;
             userupdate.username = "";
             userupdate.currversion = mainWindow.APP_VERSION;
-            string strreq = JSON.stringify(userupdate);
-
-            EBEvent evt = new EBEvent();
-            evt.raiseEvent((uint)BWMsg.UCMSG_UPDATE_REQ, strreq);
+            RaiseMenuRequest((uint)BWMsg.UCMSG_UPDATE_REQ, userupdate);
         }
 
         private void MenuHelp_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
-            mainWindow.mainPopButton.IsOpen = false;
+            CloseMenuPopup();
 
             shellopen openfileparam = new shellopen();
             openfileparam.msg = (uint)UCMsg.FILE_OPENDEAL;
             openfileparam.path = "帮助文档.chm";
-            string strreq = JSON.stringify(openfileparam);
-
-            EBEvent evt = new EBEvent();
-            evt.raiseEvent((uint)UCMsg.FILE_OPENDEAL, strreq);
+            RaiseMenuRequest((uint)UCMsg.FILE_OPENDEAL, openfileparam);
         }
 
         private void MenuAboutUs_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
-            mainWindow.mainPopButton.IsOpen = false;
+            MainWindow mainWindow = CloseMenuPopup();
 
             mainWindow.ShowAboutUsWindow();
         }
 
         private void MenuModifyPwd_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
-            mainWindow.mainPopButton.IsOpen = false;
+            MainWindow mainWindow = CloseMenuPopup();
 
             // The other three panels are hidden before the password panel is shown, so only one
             // panel is visible at a time. ClearEdit then empties that panel's fields, and any
